SimpleSharedMemory takes its mutex separately for every read and write, and offers no way to hold it longer. The constructor comment even says that the region cannot be locked to monitor for updates. A caller that reads a status byte and then its payload can therefore see two different messages.

Callers who supply a mutex should be able to run several operations under one lock. They should also be able to wait, with a time limit, for a range to change and handle the new bytes under that same lock. The lock must be released even if a callback disposes the object. Existing calls keep working.

DeserializeFromOffset and SerializeToOffset each wait for _mutex, run the callback over a view stream, and release the mutex in a finally block. One call is therefore atomic for everyone who shares the mutex, but two calls in a row are not. Between them any other process may take the mutex and rewrite the region. The documentation of the constructor that accepts a mutex says as much: the region cannot be locked explicitly to monitor for updates, and the class would need an additional function for that.

This matters for how the class is used. SharedMemoryClassAdsRegistrar reads one byte at ResponseOffset with ReadRaw and then calls DeserializeFromOffset at ResponseOffset plus one byte. Those are two separate lock periods, unless the registrar holds its own mutex around both, which I would have to check. The general need is clear either way: a flag and the data behind it belong together.

Take a concrete case. The status byte is 1 and the payload after it belongs to message A. With the present lines, the first call returns 1 and releases the mutex. Another process then stores message B, and the second call deserializes B although the caller decided on the basis of A's status. With both calls made inside ExecuteLocked, the other process cannot take the mutex until the callback returns, so the status and the payload both come from A.

I choose a callback for the explicit lock and not an object that the caller disposes. A Mutex belongs to a thread, and releasing it from another thread throws. A returned lock object could be forgotten, or disposed on the wrong thread. A callback acquires and releases on the same thread by construction, and it matches the Action parameters that this class already uses for serialization.

Reads and writes inside the callback need no special variant. A Mutex lets its owning thread acquire it again and counts the acquisitions, so a nested SerializeToOffset simply takes and releases one more level. The outer level stays held until ExecuteLocked finishes. I note this beside the field, because the feature depends on it.

The second half is waiting for an update. Nothing in the region signals a change, and adding a named event would only help if every writer agreed to set it. Programs that already write to the region would not do so. So WaitForUpdate compares the current bytes with the bytes that the caller already knows, and it pauses up to 10 milliseconds between looks. It needs no change to the layout of the region or to the writers.

Each look takes the mutex, reads the range and, if the bytes differ, runs the caller's action before releasing. Returning the new bytes after the release would bring back the same gap, because another process could write again before the caller acts. Between looks the mutex is free, which is what allows a writer to make the awaited change at all.

The time limit has to cover waiting for the mutex as well as the pauses. I therefore pass the remaining time to WaitOne. Suppose the known data is a single 0 and the limit is 25 milliseconds. If the byte stays 0, the method looks at once, then after roughly 10, 20 and 25 milliseconds, and returns false. If a writer stores 1 after 12 milliseconds, the look near 20 finds it, the action receives an array holding 1, and the method returns true. A limit of 0 makes a single attempt, and Timeout.Infinite removes the limit.

Waiting while the lock is already held is a trap. The release after each look would only undo the inner level, so no other process could ever write. I count the levels in _lockDepth, which changes only while the mutex is owned and therefore needs no other synchronization. When a look finds a depth above 1, it throws InvalidOperationException straight away. This only detects nesting through the same instance. If the caller has taken the mutex directly, the class does not know about it, so the documentation comment has to warn about that.

Both features need a mutex. For an instance opened without one, the existing calls deliberately run unguarded, and that stays. An explicit lock that silently locks nothing would be misleading, however, so both new methods throw InvalidOperationException there. I give it the code -1967362041, which SanityCheck uses for invalid calls, through SetLabVIEWErrorCode. That helper probably accepts any exception type. The disposed check has to come first, because disposal also clears _mutex and would otherwise be reported as a missing mutex.

The duplicated locking in the two stream methods moves into one helper, RunGuarded, and that also closes a leak. At present the finally block tests the _mutex field again. If a callback calls Dispose on the object, InternalDispose sets _mutex to null, the test fails and ReleaseMutex is never called, so the thread keeps the mutex. RunGuarded keeps the mutex in a local variable and always releases the one that it acquired. This becomes more important once callbacks can contain whole sequences of operations.

SerializeToOffset must still turn NotSupportedException into the ArgumentOutOfRangeException with code -1967362025. I keep that catch around the guarded call, so the type, the text and the code are the same. The only difference is that the translation now happens after the mutex is released. An abandoned mutex also behaves as before: WaitOne still throws before the try block is entered. Recovering from that is a separate question, and I leave it alone.

A few smaller cases need a decision. Empty known data can never differ from an empty range, so I reject it, as well as a limit below Timeout.Infinite. If another thread disposes the object during a pause, the next look ends in ObjectDisposedException. A value that changes and returns to its old state between two looks goes unnoticed, which is inherent in comparing contents, and the comment states it.

Tests should use two instances over the same name and mutex, on two threads. One should show that a write from the second thread waits until an ExecuteLocked callback with two reads has finished. Others should cover an update that is seen, a limit that runs out, a nested wait that throws, and an instance without a mutex that rejects both methods. A final one should dispose the object inside a DeserializeFromOffset callback and then acquire the mutex from another thread, which blocks under the present lines.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Threading;
 
@@ -19,7 +21,8 @@
 		static readonly string _dummyMutexName = Functions.GlobalPrefix("SimpleSharedMemoryDummyMutex");
 
 		/// <summary>
-		/// Mutex to make operations on this shared memory region atomic
+		/// Mutex to make operations on this shared memory region atomic.  It is null if the caller supplied none.
+		/// The owning thread can acquire it again, so reads and writes also work inside ExecuteLocked.
 		/// </summary>
 		Mutex _mutex;
 
@@ -40,8 +43,20 @@
 		readonly uint _size;
 
 		/// <summary>
+		/// Longest pause between two looks at the region in WaitForUpdate
+		/// </summary>
+		const int _updatePollMilliseconds = 10;
+
+		/// <summary>
+		/// How many times the owning thread has acquired _mutex through this instance.
+		/// Only touch this while holding _mutex.
+		/// </summary>
+		int _lockDepth;
+
+		/// <summary>
 		/// Opens a new SimpleSharedMemory object with the given name, and makes sure that the size of the
-		/// shared memory region matches the given value.
+		/// shared memory region matches the given value.  Without a mutex, ExecuteLocked and WaitForUpdate
+		/// are not available.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="size"></param>
@@ -72,9 +87,9 @@
 		/// <summary>
 		/// Opens a new SimpleSharedMemory object with the given name, checks that the size of the
 		/// shared memory region matches the given value, and also uses the given mutex to guard read
-		/// and write operations.  Operations are guarded using the standard C# using autorelease setup,
-		/// so you cannot explicitly lock the bus to monitor for updates.  If your program needs access
-		/// to that functionality, an additional function is needed in this class.
+		/// and write operations.  Each operation acquires and releases the mutex by itself.  Use
+		/// ExecuteLocked to keep the region locked across several operations, and WaitForUpdate to
+		/// monitor it for updates.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="size"></param>
@@ -139,7 +154,21 @@
 			// disposed. The caller's mutex is not disposed here because the caller owns it.
 			_sharedMemory = null;
 			_sharedFileCreationMutex = null;
+			// A guarded operation that is still running releases the mutex through its own reference.
 			_mutex = null;
+		}
+
+		/// <summary>
+		/// Keeps the region locked while the action runs, so that several reads and writes
+		/// through this object form one atomic operation.
+		/// </summary>
+		/// <param name="lockedAction"></param>
+		public void ExecuteLocked(Action lockedAction)
+		{
+			DSCArgumentValidation.DSCVerifyArgumentIsNotNull(lockedAction, "lockedAction");
+			VerifyNotDisposed();
+			VerifyHasMutex();
+			RunGuarded(Timeout.Infinite, lockedAction);
 		}
 
 		/// <summary>
@@ -169,6 +198,63 @@
 		}
 
 		/// <summary>
+		/// Watches the bytes starting at offset until they differ from knownData.  The region is locked for
+		/// each look and unlocked in between, so do not call this while holding the mutex yourself.
+		/// A change that is undone between two looks is not noticed.
+		/// </summary>
+		/// <param name="offset"></param>
+		/// <param name="knownData"></param>
+		/// <param name="millisecondsTimeout">0 makes a single attempt, Timeout.Infinite waits without limit</param>
+		/// <param name="updateAction">Receives the new bytes while the region is still locked</param>
+		/// <returns>true if an update was handled, false if the time ran out first</returns>
+		public bool WaitForUpdate(int offset, byte[] knownData, int millisecondsTimeout, Action<byte[]> updateAction)
+		{
+			DSCArgumentValidation.DSCVerifyArgumentIsNotNull(knownData, "knownData");
+			DSCArgumentValidation.DSCVerifyArgumentIsNotNull(updateAction, "updateAction");
+			SanityCheck(offset, knownData.Length);
+			VerifyHasMutex();
+			if (knownData.Length == 0)
+			{
+				throw ExceptionHelpers.SetLabVIEWErrorCode(new ArgumentOutOfRangeException("knownData", "knownData must contain at least one byte"), -1967362041);
+			}
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw ExceptionHelpers.SetLabVIEWErrorCode(new ArgumentOutOfRangeException("millisecondsTimeout", "timeout was negative but not Timeout.Infinite"), -1967362041);
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool updated = false;
+			while (true)
+			{
+				RunGuarded(GetRemainingMilliseconds(elapsed, millisecondsTimeout), () =>
+				{
+					// With an outer lock still held, no other process could ever write the update.
+					if (_lockDepth > 1)
+					{
+						throw ExceptionHelpers.SetLabVIEWErrorCode(new InvalidOperationException("cannot wait for an update while the region is locked"), -1967362041);
+					}
+					byte[] current = ReadRaw(offset, knownData.Length);
+					if (!current.SequenceEqual(knownData))
+					{
+						updated = true;
+						updateAction.Invoke(current);
+					}
+				});
+				if (updated)
+				{
+					return true;
+				}
+
+				int remaining = GetRemainingMilliseconds(elapsed, millisecondsTimeout);
+				if (remaining == 0)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining == Timeout.Infinite ? _updatePollMilliseconds : Math.Min(_updatePollMilliseconds, remaining));
+			}
+		}
+
+		/// <summary>
 		/// Read from the shared memory.  Uses BinaryReader because it's easier to use than raw .Net streams.
 		/// </summary>
 		/// <param name="offset"></param>
@@ -179,24 +265,13 @@
 			// A length of 0 checks only the offset. The view's length bounds what the action can
 			// read.
 			SanityCheck(offset, 0);
-			if (_mutex != null)
-			{
-				_mutex.WaitOne();
-			}
-			try
+			RunGuarded(Timeout.Infinite, () =>
 			{
 				using (BinaryReader r = new BinaryReader(GetDataStream(offset)))
 				{
 					deserializationAction.Invoke(r);
 				}
-			}
-			finally
-			{
-				if (_mutex != null)
-				{
-					_mutex.ReleaseMutex();
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -209,37 +284,82 @@
 			DSCArgumentValidation.DSCVerifyArgumentIsNotNull(serializationAction, "serializationAction");
 			// A length of 0 checks only the offset. Overflowing writes are caught below.
 			SanityCheck(offset, 0);
-			if (_mutex != null)
-			{
-				_mutex.WaitOne();
-			}
 			try
 			{
-				using (BinaryWriter r = new BinaryWriter(GetDataStream(offset)))
-				{
-					serializationAction.Invoke(r);
-				}
+				RunGuarded(Timeout.Infinite, () =>
+				{
+					using (BinaryWriter r = new BinaryWriter(GetDataStream(offset)))
+					{
+						serializationAction.Invoke(r);
+					}
+				});
 			}
 			catch (NotSupportedException)
 			{
 				throw ExceptionHelpers.SetLabVIEWErrorCode(
 					new ArgumentOutOfRangeException("serializationAction", "serialization would overflow the shared memory buffer"), -1967362025);
 			}
+		}
+
+		/// <summary>
+		/// Runs the action while holding the mutex, or directly if this object has none.
+		/// If the mutex is not acquired within the timeout, the action does not run.
+		/// </summary>
+		/// <param name="millisecondsTimeout"></param>
+		/// <param name="action"></param>
+		void RunGuarded(int millisecondsTimeout, Action action)
+		{
+			// The action may dispose this object, which clears the field, so keep our own reference.
+			Mutex mutex = _mutex;
+			if (mutex == null)
+			{
+				action.Invoke();
+				return;
+			}
+			if (!mutex.WaitOne(millisecondsTimeout))
+			{
+				return;
+			}
+			_lockDepth++;
+			try
+			{
+				action.Invoke();
+			}
 			finally
 			{
-				if (_mutex != null)
-				{
-					_mutex.ReleaseMutex();
-				}
+				_lockDepth--;
+				mutex.ReleaseMutex();
+			}
+		}
+
+		static int GetRemainingMilliseconds(Stopwatch elapsed, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			return (int) Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+		}
+
+		void VerifyNotDisposed()
+		{
+			if (_sharedMemory == null)
+			{
+				throw new ObjectDisposedException("SimpleSharedMemory");
+			}
+		}
+
+		void VerifyHasMutex()
+		{
+			if (_mutex == null)
+			{
+				throw ExceptionHelpers.SetLabVIEWErrorCode(new InvalidOperationException("the shared memory region was opened without a mutex"), -1967362041);
 			}
 		}
 
 		void SanityCheck(int offset, int length)
 		{
-			if (_sharedMemory == null)
-			{
-				throw new ObjectDisposedException("SimpleSharedMemory");
-			}
+			VerifyNotDisposed();
 			if (offset < 0)
 			{
 				throw ExceptionHelpers.SetLabVIEWErrorCode(new ArgumentOutOfRangeException("offset", "offset was less than 0"), -1967362041);
